Orders for a symbol only disappear when someone calls UpdateOrders for that symbol again. If a feed reports only the symbols that still have orders, the last order closed on a symbol stays open here for good, and no sink hears that it closed. I want to be able to create the provider with a number of finished updates in a row a symbol may be left out of before its orders are reported as closed, ahead of OrdersUpdated. Numbers below one should be rejected. A provider created as today must keep behaving as it does now.

The provider learns about orders one symbol at a time. UpdateOrders takes a symbol and its array, sorts the array, compares it with what was stored for that symbol and then overwrites the stored entry. UpdateFinished takes the mutex and does nothing except call OnOrdersUpdated. So the only thing that can close an order is another UpdateOrders call for the same symbol, with an array that no longer contains it.

That works as long as the feeding side remembers every symbol it has ever sent and passes an empty array once a symbol runs dry. The existing tests do exactly that for EURUSD. A feed that groups the open orders by symbol has no group left for a symbol whose last order has just closed, so it naturally makes no call at all. The provider then keeps the old array and the old entry by number, and OnClosedOrder never runs for that order. Whether the real feed behaves this way still has to be checked, but nothing in the provider protects against it.

The information needed is already in the calling pattern. A series of UpdateOrders calls followed by one UpdateFinished is a round, and a symbol that is not mentioned between two UpdateFinished calls has been left out of that round. UpdateFinished is therefore the right moment to decide: any earlier, and a symbol that simply comes late in the round would look missing.

I do not want this on by default. A caller today may legitimately send only the symbols that changed and rely on the rest staying put, and closing orders under such a caller would be a serious false signal. So the parameterless constructor keeps its meaning, with a limit of zero that switches the whole step off, and a second constructor takes the limit. The service registration names only the two types, so it probably keeps resolving to the parameterless constructor, since an int is unlikely to be registered; anyone who wants the new behaviour has to construct the provider with a number there.

An alternative is an extra argument on UpdateFinished, or a separate method taking the complete list of orders. Either would be out of reach for code that holds the provider as IOrdersProvider unless that interface grew as well, and every feeding call would have to be altered. A setting fixed at construction lets the existing UpdateOrders and UpdateFinished calls stay exactly as they are.

I make the setting a count and not a plain on/off switch because a single incomplete round is a poor reason to announce that a position is gone. A sink that hears closed and then new for the same order number may act on both. With a limit of 1 the orders close at the end of the first round that omits the symbol; with 3 the symbol has to be absent from three finished rounds in a row. Zero or a negative number makes no sense as an explicit argument, so the new constructor throws ArgumentOutOfRangeException for anything below 1.

For the bookkeeping I keep a running round number and, per symbol, the round in which it was last passed in. The number of missed rounds is then a subtraction: zero for a symbol updated in the current round, one for a symbol last seen in the previous one. This avoids touching a counter for every symbol each round, and a symbol that comes back resets itself just by being recorded again. It is recorded whether or not a limit is set, which costs one dictionary write per UpdateOrders call.

Take a provider created with a limit of 2. In round 0 it gets EURUSD with orders 1 and 3 and GBPUSD with order 5, then UpdateFinished. In rounds 1 and 2 it gets only EURUSD. Today order 5 is still stored after the third UpdateFinished, and after any later one. With the limit, the end of round 1 computes 1 - 0 = 1 for GBPUSD, which is below 2, so nothing happens. The end of round 2 computes 2 - 0 = 2, order 5 is reported closed, and GBPUSD is left with an empty array. EURUSD computes 0 each time and is untouched.

The order of work inside UpdateFinished matters. The closing step comes first, so that sinks reacting to OrdersUpdated read a state that already reflects it. The round number moves on before OnOrdersUpdated is called, because a sink may run on the same thread while the mutex is held and could call UpdateOrders from there; such a call belongs to the next round, and counting it towards the finished one would make the symbol look one round older than it is.

Where UpdateOrders records the symbol matters too. I do it before the sort and the merge. If the merge throws partway, the array is not stored, but the feed did mention the symbol, so it should not count as missing. Recording it afterwards would turn a failed update into closed orders at the next UpdateFinished, at least with a limit of 1.

Closing goes through the same path as an ordinary update. The merge followed by the store becomes one small helper, and the missing symbol is handed to it with an empty array. Each order is thus dropped from the lookup by number and reported through OnClosedOrder to the sinks for its own symbol, just as if the feed had sent the empty array itself. I store the empty array and do not remove the key, for the same reason: the result is identical to the explicit call. Symbols whose array is already empty are skipped, so a dead symbol neither merges nor writes a debug line every round.

The keys are copied before the loop, since the loop writes back into the dictionary and a sink could also add a symbol during a callback. The missed count is worked out when each symbol's turn comes, so a symbol that a sink updates in the meantime counts as present.

One case needs spelling out: UpdateFinished with no UpdateOrders call before it counts as a round that every symbol missed. For a feed that sends only symbols with orders, that is precisely what an account with nothing open looks like, so with a limit of 1 everything closes. A feed that failed to read the account must therefore not call UpdateFinished, and I say so in the comment on that method. The class comment at the top also has to change, because it describes UpdateFinished as doing nothing but sending OrdersUpdated.

Tests should pin down that a provider without a limit keeps an omitted symbol's orders through several UpdateFinished calls, and that limits of 1 and 2 close them on exactly the first and second missed round. They should also show that reappearing in between starts the count again, that the closed notification reaches a sink before OrdersUpdated, that an empty round closes everything under a limit of 1, and that 0 is refused by the new constructor.

@@ -3,9 +3,10 @@
  * what changed. Each UpdateOrders call sorts the symbol's incoming orders by order number and
  * merges them against the previous array for that symbol. The merge reports new, closed and
  * modified orders to the sinks for that symbol, and by default to the unkeyed sinks as well. After
- * the updates, UpdateFinished sends OrdersUpdated to the unkeyed sinks only. All reads and changes
- * happen under the mutex, and sink calls made without a synchronization context run while it is
- * held.
+ * the updates, UpdateFinished ends the round. If the provider was created with a limit of missed
+ * rounds, it first closes the orders of every symbol left out of that many rounds in a row. Then it
+ * sends OrdersUpdated to the unkeyed sinks only. All reads and changes happen under the mutex, and
+ * sink calls made without a synchronization context run while it is held.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,65 @@
     private Dictionary<string, Meta4Order[]> ordersBySymbol;
     private Dictionary<int, Meta4Order> ordersById;
 
+    /// <summary>
+    /// The round in which each symbol was last passed to UpdateOrders. Every symbol stored in
+    /// ordersBySymbol has an entry here.
+    /// </summary>
+    private Dictionary<string, long> lastRoundBySymbol;
+
+    /// <summary>
+    /// Number of the round in progress; UpdateFinished moves it on by one.
+    /// </summary>
+    private long currentRound;
+
+    /// <summary>
+    /// Rounds in a row a symbol has to miss before its orders are closed; 0 means never.
+    /// </summary>
+    private readonly int missedRoundsBeforeClose;
+
     #region constructors
 
     public OrdersProvider()
     {
         ordersBySymbol = new Dictionary<string, Meta4Order[]>();
         ordersById = new Dictionary<int, Meta4Order>();
+        lastRoundBySymbol = new Dictionary<string, long>();
+    }
+
+    /// <summary>
+    /// Creates a provider that closes the orders of symbols the feed no longer mentions. A round is
+    /// all UpdateOrders calls up to the next UpdateFinished.
+    /// </summary>
+    /// <param name="missedRoundsBeforeClose">
+    /// Rounds in a row a symbol has to miss before its orders are closed; 1 closes them at the end
+    /// of the first round without the symbol.
+    /// </param>
+    public OrdersProvider(int missedRoundsBeforeClose)
+        : this()
+    {
+        if (missedRoundsBeforeClose < 1) throw new ArgumentOutOfRangeException("missedRoundsBeforeClose");
+
+        this.missedRoundsBeforeClose = missedRoundsBeforeClose;
     }
 
     #endregion
 
     #region public methods
 
+    /// <summary>
+    /// Ends the current round. With a limit of missed rounds set, a round without any UpdateOrders
+    /// call counts as missed by every symbol, so do not call this after a failed read of the orders.
+    /// </summary>
     public void UpdateFinished()
     {
         lock (mutex)
         {
+            CloseMissingSymbols();
+
+            // Moved on before the sinks are told, so an update made by a sink belongs to the next
+            // round.
+            currentRound++;
+
             OnOrdersUpdated();
         }
     }
@@ -56,14 +100,16 @@
         lock (mutex)
         {
             CheckIfDisposed();
+
+            // Recorded before the merge, so a symbol whose update throws halfway still counts as
+            // present in this round.
+            lastRoundBySymbol[symbol] = currentRound;
 
             // The caller's array is sorted in place and then stored as is, so the caller should
             // not reuse it.
             Array.Sort(orders, (l, r) => l.Order - r.Order);
 
-            FindDifferences(symbol, orders);
-
-            ordersBySymbol[symbol] = orders;
+            ReplaceOrders(symbol, orders);
         }
     }
 
@@ -145,6 +191,36 @@
         sinkHelper.CallAllSinksForKey(order.Symbol, s => s.OnClosedOrder(order), "CloseOrder");
     }
 
+    /// <summary>
+    /// Reports the differences to the sinks and stores the new array, which must be sorted.
+    /// </summary>
+    private void ReplaceOrders(string symbol, Meta4Order[] orders)
+    {
+        FindDifferences(symbol, orders);
+
+        ordersBySymbol[symbol] = orders;
+    }
+
+    /// <summary>
+    /// Treats every symbol that has missed too many rounds as if it had been updated with no orders.
+    /// </summary>
+    private void CloseMissingSymbols()
+    {
+        if (missedRoundsBeforeClose == 0) return;
+
+        // The keys are copied, because the loop and the sinks it calls may change the dictionary.
+        foreach (var symbol in ordersBySymbol.Keys.ToArray())
+        {
+            if (ordersBySymbol[symbol].Length == 0) continue;
+
+            var missedRounds = currentRound - lastRoundBySymbol[symbol];
+            if (missedRounds < missedRoundsBeforeClose) continue;
+
+            log.Debug($"Closing Orders for {symbol}, missed rounds: {missedRounds}");
+            ReplaceOrders(symbol, new Meta4Order[0]);
+        }
+    }
+
     private void OnOrdersUpdated()
     {
         // A null key makes SinkHelper call only the unkeyed sinks.
